Showing and filling a house rules tutorial page does more work than it needs to. Every text write searches the current page by name again, even for a label already written on that page. Every page turn searches the menu for the same Page child and works out a placement that is thrown away at once. Repeated writes and page turns should skip that, because this runs while the player is flipping pages. Texts, final page placement and the failure on an incomplete prefab must stay as they are. Labels may be assumed to keep their name and parent while their page is up.

The work in this view happens in two moments: when a page is put under the Page child, and when its labels are filled. Neither runs every frame as far as I know, so the path worth trimming is the page turn itself and whatever text writes follow it. The controller calls ShowPage, then the title and content setters, then PlayAnimation, all in answer to the player moving through the tutorial. A hitch there probably lands in the same frame as the arrow feedback.

Each of the six setters has the same shape today. It takes tutorialPage, calls transform.Find with a fixed child name, steps to the child's gameObject, calls GetComponent for UILabel, and only then assigns text. Nothing is remembered between calls, so writing LabelTitle twice on one page costs two name searches and two component lookups, although the answer is the same label both times. The step through gameObject is also unnecessary, since a Transform can be asked for a component directly.

ShowPage has two similar habits. It searches for the child named Page on every call, although that is a fixed part of the menu and only its contents change. It then assigns transform.parent, which keeps the world pose and therefore makes the engine derive a new local position, rotation and scale. The next three statements overwrite all three of those values, so the derivation is pure waste.

My plan is to remember the Page child in a private field, to remember each label for as long as its page is the current one, and to parent the page without preserving its world pose. A small private method, FindLabel, takes the remembered slot by reference together with the child name, and performs the search only when the slot is empty. The setters then shrink to one statement each and keep their public signatures, so the controller needs no change.

I considered collecting all six labels in ShowPage in one go. That is tempting because the labels belong to the page being shown, but a page filled through SetTitle and SetContent alone may well have no LabelTitle1 or LabelContent2. An eager search would then have to tolerate missing children and look for labels nobody writes. Walking the children and comparing their names in managed code is no better, because reading a Unity object's name allocates a string. Searching on first use does only the work a page asks for.

A more important question is when remembered labels become wrong. tutorialPage is a public field, so it can be assigned in the inspector or from another class without going through ShowPage. Clearing the labels only in ShowPage would leave text going to the old page in that case. I therefore store the page the labels belong to, and FindLabel compares it with tutorialPage on every call. If they differ, all six slots are emptied before anything is looked up, whichever way the page was changed.

Take a page with all six labels whose texts are written twice. Today that is twelve Find calls and twelve GetComponent calls. With the new code the first round does six of each and the second round does none, so the totals are six and six. I want to be honest about the limits: if a page is filled exactly once, the number of name searches does not fall, and the gain on that turn comes from the Page lookup, the parenting and the dropped gameObject step. The improvement is modest, but it takes nothing away elsewhere.

For the parenting, suppose a page instance has world scale 1 and the Page child has world scale 0.5. The present assignment gives the page a local scale of 2 so that its world size is preserved, and the following statement sets it back to 1. With SetParent and false as its second argument, the local scale simply stays 1 and the same statement confirms it. Either way the page ends at local position (-266, 150, 0), identity rotation and scale 1, so the player sees the same placement.

Failures need to stay recognisable. If a named child is missing, Find returns null today and the access to gameObject throws; in FindLabel the GetComponent call on that null throws the same kind of exception. If the child exists but has no UILabel, the slot still compares equal to null, so nothing useful is remembered and the next write searches again, as it does now. If tutorialPage has never been set, both page references are null, the slot is empty, and reading tutorialPage.transform fails as before.

Destroyed objects are covered by Unity's own null comparison. A label that has been destroyed compares equal to null, so the next write looks the name up afresh. The same holds for the Page child, which is searched again if the remembered one is gone. What does change is narrower: if some code renames a label, or moves it out of the page after its first write, later writes still reach that label instead of failing or finding another. I accept that, because a page prefab's label names are its contract with this view.

Three comments have to follow the code. The header says every setter looks up a direct child, which becomes true only of the first write on a page. The summary of ShowPage explains the reset by the world pose being kept, which no longer happens. The remark about Find searching direct children and throwing on a missing one belongs with the single remaining search, so it moves from SetTitle into FindLabel. PlayAnimation stays outside this work, since which Animator it should pick can depend on what is active at that moment.

A test should show one page, write each label twice and check that the last text wins. It should then show a second page and confirm that the new labels receive the text, and repeat that with tutorialPage assigned directly instead of through ShowPage. A page lacking LabelTitle1 should accept SetTitle and still throw from SetTitle1. Finally, a page instance that starts with an odd world position and scale, placed under a scaled Page child, should end with exactly the fixed local pose.

@@ -1,8 +1,9 @@
 /*
  * View for the house rules tutorial. It swaps the shown page prefab under its Page child, keeps
- * that page in tutorialPage, and writes strings into the page's labels by child name. Every setter
- * looks up a direct child of the current page, so ShowPage must run before any setter, and the
- * prefab needs each named child with a UILabel.
+ * that page in tutorialPage, and writes strings into the page's labels by child name. The first
+ * write to a label looks up a direct child of the current page and later writes reuse it, so
+ * ShowPage must run before any setter, and the prefab needs each named child with a UILabel that
+ * keeps its name and parent while the page is shown.
  */
 using UnityEngine;
 using UIFramework;
@@ -17,6 +18,18 @@
         public GameObject leftArrow;
         public GameObject rightArrow;
 
+        // The Page child, found on the first ShowPage.
+        private Transform page;
+
+        // Labels already found on labelPage; they are dropped once tutorialPage is another page.
+        private GameObject labelPage;
+        private UILabel titleLabel;
+        private UILabel contentLabel;
+        private UILabel titleLabel1;
+        private UILabel contentLabel1;
+        private UILabel titleLabel2;
+        private UILabel contentLabel2;
+
         private void OnEnable()
         {
 
@@ -24,19 +37,13 @@
         //set title
         public void SetTitle(string _title)
         {
-            // Transform.Find with a plain name searches direct children only; if the child is
-            // missing, Find returns null and .gameObject throws.
-            var title = tutorialPage.transform.Find("LabelTitle").gameObject;
-
-            title.GetComponent<UILabel>().text = _title;
+            FindLabel(ref titleLabel, "LabelTitle").text = _title;
         }
 
         //Set content
         public void SetContent(string _content)
         {
-            var content = tutorialPage.transform.Find("LabelContent").gameObject;
-
-            content.GetComponent<UILabel>().text = _content;
+            FindLabel(ref contentLabel, "LabelContent").text = _content;
         }
 
         /// <summary>
@@ -45,17 +52,13 @@
         /// </summary>
         public void SetTitle1(string _title)
         {
-            var title = tutorialPage.transform.Find("LabelTitle1").gameObject;
-
-            title.GetComponent<UILabel>().text = _title;
+            FindLabel(ref titleLabel1, "LabelTitle1").text = _title;
         }
 
         //Set content
         public void SetContent1(string _content)
         {
-            var content = tutorialPage.transform.Find("LabelContent1").gameObject;
-
-            content.GetComponent<UILabel>().text = _content;
+            FindLabel(ref contentLabel1, "LabelContent1").text = _content;
         }
 
         /// <summary>
@@ -64,17 +67,13 @@
         /// </summary>
         public void SetTitle2(string _title)
         {
-            var title = tutorialPage.transform.Find("LabelTitle2").gameObject;
-
-            title.GetComponent<UILabel>().text = _title;
+            FindLabel(ref titleLabel2, "LabelTitle2").text = _title;
         }
 
         //Set content
         public void SetContent2(string _content)
         {
-            var content = tutorialPage.transform.Find("LabelContent2").gameObject;
-
-            content.GetComponent<UILabel>().text = _content;
+            FindLabel(ref contentLabel2, "LabelContent2").text = _content;
         }
 
         //play Animation
@@ -89,16 +88,19 @@
         }
 
         /// <summary>
-        /// Destroys the previous page under the Page child, so only one page exists there. Setting
-        /// transform.parent keeps the world pose, so local position, rotation and scale are reset
-        /// to a fixed offset afterwards.
+        /// Destroys the previous page under the Page child, so only one page exists there. The new
+        /// page is parented without keeping its world pose, since local position, rotation and
+        /// scale are set to a fixed offset right afterwards.
         /// </summary>
         public void ShowPage(GameObject tutorial)
         {
-            var page = transform.Find("Page");
+            if (page == null)
+            {
+                page = transform.Find("Page");
+            }
             NGUITools.DestroyChildren(page);
 
-            tutorial.transform.parent = page;
+            tutorial.transform.SetParent(page, false);
             tutorial.transform.localPosition = new Vector3(-266, 150, 0f);
             tutorial.transform.localRotation = Quaternion.identity;
             tutorial.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -108,5 +110,32 @@
             // just shown.
             tutorialPage = tutorial;
         }
+
+        /// <summary>
+        /// Returns the label held in the given field, searching the current page only if the field
+        /// is empty. tutorialPage is public, so the page is compared here and not only in ShowPage.
+        /// </summary>
+        private UILabel FindLabel(ref UILabel label, string childName)
+        {
+            if (labelPage != tutorialPage)
+            {
+                titleLabel = null;
+                contentLabel = null;
+                titleLabel1 = null;
+                contentLabel1 = null;
+                titleLabel2 = null;
+                contentLabel2 = null;
+                labelPage = tutorialPage;
+            }
+
+            if (label == null)
+            {
+                // Transform.Find with a plain name searches direct children only; if the child is
+                // missing, Find returns null and GetComponent throws.
+                label = tutorialPage.transform.Find(childName).GetComponent<UILabel>();
+            }
+
+            return label;
+        }
     }
 }
